A journal entry records its invoice date and its paid date, but nothing tells how many days lie between them. Anyone who wants to show, filter or sort entries by that span has to repeat the date arithmetic and the handling of missing dates. Entries should offer the number of days directly, empty while either date is missing, usable in database queries, and current when a date changes.

Today Bezahlt and Fakturendatum are two independent nullable dates. Each setter only passes its own value to SetPropertyValue, and no member relates the two. A caller who wants the days between invoice and payment must subtract them, decide what a missing date means, and write the same calculation again as a criterion if the filter is to run in the database. That is easy to get slightly wrong, because both are DateTime values that can carry a time of day.

I add a read-only int? property, TageBisBezahlt, next to Bezahlt. Storing the number in a column of its own would change the table and could drift away from the dates, so it stays derived. A PersistentAlias with DateDiffDay over the two properties lets XPO translate it for criteria and sorting, while the getter computes the same thing from the backing fields in memory. The getter compares the Date parts because DateDiffDay counts crossed day boundaries rather than full 24-hour spans, and the two routes have to agree.

Take Fakturendatum 1 March 2024 and Bezahlt 15 March 2024 08:30. At present the entry yields just those two dates; with the new property it also yields 14. With an invoice at 23:00 on 1 March and payment at 01:00 on 2 March, subtracting the raw values and taking Days gives 0, whereas the property gives 1, as DateDiffDay does. If Bezahlt is null the result is null, not 0, so an entry without a paid date is not confused with one paid on the invoice day. A paid date before the invoice date gives a negative number, which I leave as it is, since clamping it would hide an odd entry.

A derived value also needs its own change notification, otherwise a bound view keeps the old number after a date is corrected. Both setters therefore raise OnChanged for TageBisBezahlt when SetPropertyValue reports a real change and the object is not loading. Listeners to the object's change events will see one additional notification per changed date; the one for the date itself still comes first. The dates keep their columns and accept the same values. I give the property no DisplayForClass attribute, because that would need a matching resource entry, which still has to be checked, so a translated caption can follow separately.

A test should pin down the 14-day case, the crossing of midnight, a missing value on either side, and a payment that precedes the invoice. It should also assert that assigning either date raises a notification for TageBisBezahlt and that assigning the same date again does not. One query filtering on the property against a real database would confirm that the alias and the getter return the same number.

@@ -344,8 +344,25 @@
 	public DateTime? Bezahlt
 	{
 		get => bezahlt;
-		set => SetPropertyValue(nameof(Bezahlt), ref bezahlt, value);
-	}
+		set
+		{
+			if (SetPropertyValue(nameof(Bezahlt), ref bezahlt, value) && !IsLoading)
+			{
+				OnChanged(nameof(TageBisBezahlt));
+			}
+		}
+	}
+	#endregion
+
+	#region TageBisBezahlt
+	/// <summary>
+	/// Calendar days from Fakturendatum to Bezahlt, or null while either date is missing. The value
+	/// is negative if Bezahlt lies before Fakturendatum. It has no column of its own:
+	/// PersistentAlias lets criteria and sorting use it, and the getter ignores the time of day so
+	/// that it counts days the same way as DateDiffDay.
+	/// </summary>
+	[PersistentAlias("DateDiffDay([Fakturendatum], [Bezahlt])")]
+	public int? TageBisBezahlt => (bezahlt?.Date - fakturendatum?.Date)?.Days;
 	#endregion
 
 	#region Guideigenschaft
@@ -398,7 +415,13 @@
 	public DateTime? Fakturendatum
 	{
 		get => fakturendatum;
-		set => SetPropertyValue(nameof(Fakturendatum), ref fakturendatum, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Fakturendatum), ref fakturendatum, value) && !IsLoading)
+			{
+				OnChanged(nameof(TageBisBezahlt));
+			}
+		}
 	}
 	#endregion
 
